The round counter on the continue screen only copes with rounds below 100. From round 100 up, the left digit is asked for a picture that stands for the whole number of tens, so round 105 requests "010" there instead of a single digit, and the player cannot read the round reached. Please let the counter show rounds up to 999 properly, with a hundreds digit to the left of the tens, at the same size and spacing in both language layouts. Rounds below 100 must look exactly as they do today, with no extra prefab setup.

The weakness sits in `setRound`. It has two branches: below 10 it shows only the right-hand digit, and from 10 up it shows both digits and builds the left name as "0" followed by `round / 10`. That division is only a single digit while the round stays below 100. Nothing in the method bounds the value, so at 100 the scheme quietly stops working.

Taking 105 as an example, the present lines compute `round / 10` as 10 and give the left sprite the name "010", while the right sprite correctly gets "05". Every digit name here is a zero followed by one figure, so "010" is almost certainly not a picture in the atlas. The player would then see a missing or wrong left digit, and a counter that cannot be trusted.

The caller passes an integer straight from an array of received values into `setRound`, with no limit applied at the call. Whether a game ever reaches round 100 depends on rules I would still have to check elsewhere. Still, a counter that breaks at a plain numeric boundary ought to cope by itself, since it is the only place that knows how many digits it can draw.

One alternative is to cap the display at 99. That is smaller, but it tells the player something false about the round, which is worse on a screen whose purpose is to report it. Another is to squeeze two figures into the left position, which would need new artwork. A third digit object needs neither: it reuses the digit pictures already there and keeps the one-sprite-per-figure scheme.

I keep `m_digit1` as the tens and `m_digit2` as the units. Shifting their meaning so that the first becomes the hundreds would read more neatly, but they are public fields and tests or other scripts may look at them. The new pair, `m_digitHundred` and `m_spriteDigitHundred`, is named for its place value instead, with a comment saying where it sits, so nobody expects the numbering to run left to right.

The new copy comes from `m_perFabWord`, the same prefab as the others, so no scene or prefab needs another reference assigned. I follow the pattern the existing parts use in `Awake`: same parent, scale reset to one, 136 by 174 pixels like the left digit, depth 5, and hidden until `setRound` runs. I create it after the word picture, so the existing children keep their order under the parent and the extra one simply comes last.

Position follows from the spacing already chosen for each language. For language code 0 the digits stand at -369 and -274, which is 95 apart, so the hundreds go at -464. In the other layout they stand at -377 and -285, 92 apart, so the hundreds go at -469. All of them share the height of 158. I leave the existing digits and the word where they are, because recentring the row would move things for rounds that look right today.

That choice has one risk: the row now grows to the left, and the background picture may not leave enough room there. The numbers alone cannot settle it, so it should be checked on screen in both languages with a three-figure round. If it proves too tight, the two new positions are the only values that need adjusting.

In `setRound` I would rather decide visibility first and names second than add a third branch repeating the same calls. Two flags, one for 10 and up and one for 100 and up, drive `SetActive` for the hundreds and tens, while the units and the word are always switched on. Setting the hundreds digit on every call matters: if the counter goes from 105 back to 7, the left two digits must both disappear rather than linger.

With the new lines 105 gives "01" for the hundreds, "00" for the tens and "05" for the units. The tens name now uses `round / 10 % 10`, which for 23 still yields 2, so that round keeps "02" and "03" with the hundreds hidden. Round 7 still shows only "07". I keep the separate case below 10, which appends the round itself, so every value under 100 gets the same names as before, even an odd negative one.

The upper limit moves from 99 to 999 rather than vanishing. Round 1234 would ask for "012" in the hundreds place, the same kind of failure one step further out. I do not clamp it, because a wrong number shown with confidence is no better, and a thousand rounds seems well beyond a real session. The comment in `setRound` states the limit, and the two existing comments that speak of three parts or two digits need to match the new count.

Tests should pin the boundaries: 9, 10, 99, 100, 105 and 999, checking both which digits are active and which names they carry. One case should call `setRound` with 105 and then 7 on the same object to prove the hundreds digit is hidden again. Another should read the hundreds position under each language code. The existing test setup supplies only the word prefab, which remains sufficient; any check that counts the objects placed under the parent would need to expect one more.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-digit round counter with a word picture beside it under the ContinueKotoba sprite.
- * Awake makes three hidden copies of one prefab and lays them out by language. setRound, which
- * needs Awake to have run, then picks the digit sprites and shows them.
+ * Builds a round counter of up to three digits with a word picture beside it under the
+ * ContinueKotoba sprite. Awake makes four hidden copies of one prefab and lays them out by
+ * language. setRound, which needs Awake to have run, then picks the digit sprites and shows
+ * as many of them as the round needs.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public UISprite m_spriteDigit1;
 	public UISprite m_spriteDigit2;
 	public UISprite m_spriteWord;
+
+	// Hundreds digit, to the left of m_digit1 (tens) and m_digit2 (units).
+	public GameObject m_digitHundred;
+	public UISprite m_spriteDigitHundred;
 
 	void Awake()
 	{
@@ -39,7 +44,7 @@
 		m_spriteDigit1.width = 136;
 		m_spriteDigit1.height = 174;
 
-		// All three parts stay hidden until setRound turns them on.
+		// All four parts stay hidden until setRound turns them on.
 		m_digit1.SetActive(false);
 
 		/////////////第二位/////////////
@@ -74,11 +79,32 @@
 		m_spriteWord.depth = 5;
 
 		m_picWord.SetActive(false);
+
+		/////////////百位/////////////
+		m_digitHundred = GameObject.Instantiate(m_perFabWord) as GameObject;
+
+		//设定父亲
+		m_digitHundred.transform.parent = parent.gameObject.transform;
+		m_digitHundred.transform.localScale = Vector3.one;
+
+		m_spriteDigitHundred = m_digitHundred.GetComponentInChildren<UISprite>();
+		m_spriteDigitHundred.name = "spriteDigitHundred";
+
+		//图片
+		m_spriteDigitHundred.spriteName = "01";
+		m_spriteDigitHundred.depth = 5;
+
+		m_spriteDigitHundred.width = 136;
+		m_spriteDigitHundred.height = 174;
+
+		m_digitHundred.SetActive(false);
 		
 		// Language code 0 and every other code get different digit positions and a different word
 		// sprite and size. The word's own position is the same for both.
 		if (Utility.RentetiaUtility.languageCode == 0)
 		{
+			// The hundreds digit keeps the same 95 step as the other two.
+			m_digitHundred.transform.localPosition = new Vector3(-464, 158, 0);
 			m_digit1.transform.localPosition = new Vector3(-369, 158, 0);
 			m_digit2.transform.localPosition = new Vector3(-274, 158, 0);
 
@@ -89,6 +115,8 @@
 		}
 		else
 		{
+			// The step between digits is 92 here.
+			m_digitHundred.transform.localPosition = new Vector3(-469, 158, 0);
 			m_digit1.transform.localPosition = new Vector3(-377, 158, 0);
 			m_digit2.transform.localPosition = new Vector3(-285, 158, 0);
 
@@ -101,23 +129,30 @@
 
 	public void setRound(int round)
 	{
-		// Below 10 only the right-hand digit shows, e.g. 7 gives sprite "07". From 10 up, 23 gives
-		// "02" on the left and "03" on the right. The word picture is shown in both cases.
-		if (round < 10)
+		// The units digit and the word picture always show. The tens join from 10 up and the
+		// hundreds from 100 up: 7 gives "07", 23 gives "02" "03", 105 gives "01" "00" "05".
+		// Each sprite holds one figure, so 999 is the highest round that can be drawn.
+		bool showTens = round >= 10;
+		bool showHundreds = round >= 100;
+
+		m_digitHundred.SetActive(showHundreds);
+		m_digit1.SetActive(showTens);
+		m_digit2.SetActive(true);
+		m_picWord.SetActive(true);
+
+		if (showHundreds)
 		{
-			m_digit1.SetActive(false);
-			m_digit2.SetActive(true);
-			m_spriteDigit2.spriteName = "0" + round.ToString();
-			m_picWord.SetActive(true);
+			m_spriteDigitHundred.spriteName = "0" + (round / 100).ToString();
+		}
+
+		if (showTens)
+		{
+			m_spriteDigit1.spriteName = "0" + (round / 10 % 10).ToString();
+			m_spriteDigit2.spriteName = "0" + (round % 10).ToString();
 		}
 		else
 		{
-			m_digit1.SetActive(true);
-			m_digit2.SetActive(true);
-
-			m_spriteDigit1.spriteName = "0" + (round / 10).ToString();
-			m_spriteDigit2.spriteName = "0" + (round % 10).ToString();
-			m_picWord.SetActive(true);
+			m_spriteDigit2.spriteName = "0" + round.ToString();
 		}
 	}
 }
